In SkillExpTypes, reading the plain integer arrays of process records, their sub-objects and learn records is spelled out as a separate index loop for each array. Seven loops say the same thing, with small spacing differences, and they bury the field order that matters most when someone checks a record against the data. Reading such an array should take one short statement at its place in the sequence, so the layout can be followed from top to bottom. The values, their order, the number of bytes consumed and the behaviour on truncated data must stay exactly as they are.

The code I am looking at reads fixed-length integer arrays out of a BinaryReader, and it does so with a full index loop every time. In the process record that covers exp_pre_ref_params, exp_target_account_data and exp_self_account_data. In a sub-object it covers exp_reserved, and in the learn record it covers upgradeMoney, upgradetool_num and upgradeContribute. That makes seven loops, each with a header, two braces and one assignment, and the only thing that differs from one to the next is the array name and whether the element is read as uint32 or int32.

Nothing here is wrong in its result. The weakness is that this code is a description of a binary layout, and its whole value lies in being easy to compare with the data field by field. A scalar takes one line, while an array takes four, and the array name appears twice in those four. A loop that tests the Length of one array and assigns into another would compile and shift every later field, and the repetition makes that slip easy to commit and hard to spot. The formatting has already drifted as well: one header is written with "i ++", others with "i++", and some have a space after "for" where others do not.

I want one statement per array, so the loop has to live somewhere once. Two small private static methods on SkillExpTypes do that, one for uint[] and one for int[]. The nested record classes can call a private static member of the enclosing class by its simple name, and that holds for the sub-object class too, although it sits one level deeper. Nothing is added to the public surface, and the callers keep using the same record types and the same ReadData methods.

The main design choice is whether the method fills an array it is given or returns a new one. I choose filling. The process arrays and exp_reserved are walked by their own Length today, so the declared size is what decides how much is consumed. Filling keeps that single source of truth, with no count passed beside the array that could disagree with it. A returning version would need the length as an argument and would also replace the array object held in the field, which the present process code does not do.

Filling also preserves a detail in the learn record. There the field receives a fresh array of 120 elements first, and the values go in afterwards. If the stream ends early, ReadInt32 throws, and the field already holds the new, partly filled array. Suppose only three values remain when upgradeMoney is reached, say 100, 200 and 300. The present loop stores those at indexes 0 to 2 and throws an EndOfStreamException on the fourth read, with zeros in the rest. With the allocation left in place and the fill following it, the outcome is identical, including which array the field refers to.

An ordinary case shows the same equivalence. Take a sub-object whose last 16 bytes encode the uint32 values 1, 0, 0 and 7. The present loop leaves exp_reserved as 1, 0, 0, 7 and the reader 16 bytes further on. The shared method runs i from 0 while it is below values.Length, which is 4, performs the same four ReadUInt32 calls and stores the same four values. The next sub-object therefore starts at the same offset as before.

I considered reading a block of bytes and copying it into the integer array in one go. It is shorter still, but it ties the result to the byte order of the machine, whereas BinaryReader defines its integers as little-endian. ReadBytes also returns a short buffer at the end of the stream instead of throwing, so truncated data would need its own check. A generic method taking a delegate would merge the two versions, but each call would then have to name the read function as well, and two plain methods are easier to read than that.

The signed and unsigned versions stay separate on purpose. The learn tables are int[] and the other arrays are uint[], and a value such as 0xFFFFFFFF must keep coming out as -1 in the first and 4294967295 in the second. The compiler rejects passing the wrong kind of array, so the split also guards against mixing them up.

One comment has to follow. The note above the process arrays says that ReadData loops to each array's Length, and that stops being literally true once the loop is elsewhere. It should say that ReadData fills each array to its Length; the conclusion that the sizes set how many values are read still holds. The remarks giving 8 pre-ref values, 16 target account values and 64 self account values in 256 bytes remain correct.

A test worth having writes a process record and a learn record with distinct increasing numbers, reads them back, and checks the first and last element of each array together with the field that follows it, such as move_type after the target account values and range_type after the self account values. It should also assert that the stream position ends at the record's full length, since a wrong count shows there first. A truncated learn record that still throws would cover the remaining promise. GSWorld handles records through SKILL_DATA_BASE, so its reading probably exercises the same overrides without any change on its side.

@@ -44,6 +44,29 @@
 	}
 
 	public const uint SKILLDATA_VERSION = 26;
+
+	/// <summary>
+	/// Fills the given array in place, in index order, with one uint32 per element. The array's
+	/// Length sets how many 4-byte values are consumed.
+	/// </summary>
+	private static void FillUInt32Array(System.IO.BinaryReader br, uint[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = br.ReadUInt32();
+		}
+	}
+
+	/// <summary>
+	/// The int32 counterpart of FillUInt32Array, with the same order and the same use of Length.
+	/// </summary>
+	private static void FillInt32Array(System.IO.BinaryReader br, int[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = br.ReadInt32();
+		}
+	}
 
 	/// <summary>
 	/// Holds array lengths and is visible only inside SkillExpTypes. Within this class,
@@ -349,10 +372,7 @@
 
 				// The reserved values must still be read, or the next sub-object and every field
 				// after it would start at the wrong offset.
-				for (int i = 0; i < exp_reserved.Length; i++)
-				{
-					exp_reserved[i] = br.ReadUInt32();
-				}
+				FillUInt32Array(br, exp_reserved);
 			}
 		}
 
@@ -369,7 +389,7 @@
 		public uint exp_skip_condition;
 		public int immune_mask;
 		/// <summary>
-		/// These arrays are sized from Exp, and ReadData loops to each array's Length, so their
+		/// These arrays are sized from Exp, and ReadData fills each one to its Length, so their
 		/// sizes set how many values are read.
 		/// </summary>
 		public uint[] exp_pre_ref_params = new uint[Exp.EXP_PRC_PRE_REF_PARAMS_NUM];
@@ -448,15 +468,8 @@
 			immune_mask = br.ReadInt32();
 
 			// Reads 8 pre-ref values, followed directly by 16 target account values.
-			for(int i = 0; i < exp_pre_ref_params.Length; i ++)
-			{
-				exp_pre_ref_params[i] = br.ReadUInt32();
-			}
-
-			for(int i = 0; i < exp_target_account_data.Length; i++)
-			{
-				exp_target_account_data[i] = br.ReadUInt32();
-			}
+			FillUInt32Array(br, exp_pre_ref_params);
+			FillUInt32Array(br, exp_target_account_data);
 
 			move_type = br.ReadInt32();
 			move_style = br.ReadInt32();
@@ -466,10 +479,7 @@
 			exp_move_dis_max = br.ReadUInt32();
 
 			// Reads 64 self account values, 256 bytes in all.
-			for(int i = 0; i < exp_self_account_data.Length; i++)
-			{
-				exp_self_account_data[i] = br.ReadUInt32();
-			}
+			FillUInt32Array(br, exp_self_account_data);
 
 			range_type = br.ReadInt32();
 			exp_range_param1 = br.ReadUInt32();
@@ -834,22 +844,13 @@
 			upgrade_tool_id = br.ReadInt32();
 
 			upgradeMoney = new int[120];
-			for (int i = 0; i < upgradeMoney.Length; i++)
-			{
-				upgradeMoney[i] = br.ReadInt32();
-			}
+			FillInt32Array(br, upgradeMoney);
 
 			upgradetool_num = new int[120];
-			for (int i = 0; i < upgradetool_num.Length; i++)
-			{
-				upgradetool_num[i] = br.ReadInt32();
-			}
+			FillInt32Array(br, upgradetool_num);
 
 			upgradeContribute = new int[120];
-			for (int i = 0; i < upgradeContribute.Length; i++)
-			{
-				upgradeContribute[i] = br.ReadInt32();
-			}
+			FillInt32Array(br, upgradeContribute);
 		}
 	}
 }
